Looking up a song's group with cisloYTfromSong can report a group that does not exist. The search walks group numbers past the end of each language table, and those numbers return the {-1} placeholder. An ID of -1 then "matches" and comes back as group 53 in Czech or 41 in English. Callers take a non-zero result as a real group, so a bad or missing song ID can lead to a non-existent group. The lookup should only search groups the active table defines and return 0 for anything else. Results for real IDs must stay the same.

cisloYTfromSong loops `for (int i = 1; i < general.maxYT; i++)`. On each pass it calls getYTsongs(i, ctn) and scans the array for IDsong. The doc comment puts general.maxYT at 60, so groups 1 to 59 are tried. The Czech switch ends at case 52 and the English one at case 40. Every higher number falls to `default: return new int[] { -1 };`. The comments already admit the result: "an IDsong of -1 instead returns 53 in Czech or 41 in English". The -1 is there only so element 0 always exists. It is a placeholder and not a song ID, yet the search treats it as one.

So the cause is that the loop's upper bound belongs to some other setting and not to the tables being searched. The clean fix is to bound the loop by the last group the active table defines. I will keep general.maxYT as an outer cap, so a smaller global limit is still respected. I will record the table sizes as two constants at the top of the class, YTcount_cz = 52 and YTcount_en = 40, next to the switches they describe. The bound becomes `System.Math.Min(general.maxYT - 1, en ? YTcount_en : YTcount_cz)` and the loop runs `i <= last`. The file has no using directives, so I write System.Math in full.

The code suggests another option: skip the value -1 inside the inner loop, or reject IDsong < 1 up front. That hides only one symptom. The loop would still search seven Czech and nineteen English numbers that are not groups. It would also keep a special case tied to whatever the default happens to return. Changing the default to an empty array is not possible either. getYTsongs(99, ...) is expected to return { -1 }, and the comments say element 0 must exist. The defaults stay exactly as they are.

The bound and the table must come from the same language reading. Today getYTsongs calls general.is_en on every pass. If I computed the bound from a separate read, a language switch in the middle of the loop could pair the Czech bound with English arrays, which brings back the overrun. So I read `bool en = general.is_en(ctn)` once and call getYT_en or getYT_cz directly with it. This replaces the old comment about reading the language up to 59 times. getYTsongs itself stays unchanged for its other callers.

Examples. In Czech, cisloYTfromSong(-1) currently finds no match in groups 1 to 52, reaches 53, gets { -1 }, and returns 53. After the fix, last = min(59, 52) = 52, the loop stops after group 52, and it returns 0. In English it currently returns 41, because groups 33 to 40 are empty and 41 hits the default. After the fix it returns 0. cisloYTfromSong(153) in English still finds 153 in group 9 and returns 9. In Czech it still returns 7. The ID 999 still returns 0, but now after 52 or 40 groups instead of 59.

Edge cases. The empty English groups 33 to 40 still lie inside the bound and still match nothing, which is correct. The last real groups must remain reachable: Czech 342 sits only in group 52 and English 401 only in group 32, and both lie within `i <= last`. If general.maxYT were ever below a table's size, the Min keeps the old cap. IDs 0 and other negatives already return 0.

Several comments become false and need fixing. The English doc comment says "-1 is a value that can still be matched". The cisloYTfromSong summary says groups 1 to 59 are tried. The trailing comment describes the 53/41 results. The comment on the Czech default should also say that the placeholder is never searched. If a case is ever added to either switch, its constant has to move with it, and the comment next to the constants points that out.

Tests should pin cisloYTfromSong(-1, ctx) == 0 in both languages. They should also pin the boundaries: 342 gives 52 in Czech and 401 gives 32 in English. The existing expectations must keep holding: 153 gives 9, 999 gives 0, and getYTsongs(99) gives { -1 }.

@@ -10,6 +10,11 @@
 {
     class databse
     {
+        // Last group number each table defines. Any higher number falls to that table's default,
+        // which is the {-1} placeholder and not a real group. Keep these in step with the switches.
+        const int YTcount_cz = 52;
+        const int YTcount_en = 40;
+
         /// <summary>
         /// Picks the table on every call by reading the language setting, so a language switch
         /// between calls changes which IDs a group number returns. For example, group 1 yields 13
@@ -146,7 +151,8 @@
                     return new int[] { 169,	219,	259,	261,	293,	312,	322,	332,	342 };
                 default:
                     // The single -1 keeps the result non-empty for unknown group numbers, so
-                    // element 0 always exists.
+                    // element 0 always exists. It is a placeholder, not a song ID:
+                    // cisloYTfromSong stops at YTcount_cz and never searches it.
                     return new int[] { -1 };
             }
         }
@@ -154,7 +160,8 @@
         /// <summary>
         /// English table: groups 1 to 32 carry IDs, groups 33 to 40 return empty arrays, and every
         /// other number returns {-1}. An empty array lets cisloYTfromSong pass that group without a
-        /// match, while -1 is a value that can still be matched.
+        /// match. The -1 is only a placeholder for numbers past YTcount_en, which cisloYTfromSong
+        /// never searches, so it cannot be matched as a song ID.
         /// </summary>
         public static int[] getYT_en(int YTnumber)
         {
@@ -249,18 +256,21 @@
 
         /// <summary>
         /// Returns the first group number, counted from 1, whose array contains IDsong, or 0 when
-        /// none does. The outer bound is general.maxYT (60), so groups 1 to 59 are tried even
-        /// though the tables end at 52 or 40; the numbers past them return {-1}. Example: Czech ID
+        /// none does. Only the groups the active table defines are tried, 1 to YTcount_cz in
+        /// Czech and 1 to YTcount_en in English, and never past general.maxYT - 1, so the {-1}
+        /// defaults are never searched. Example: Czech ID
         /// 20 is absent from groups 1 to 8 but sits in group 9's {9, 38, 20}, so 9 is returned. If
         /// an ID appeared in two groups, the lower group would win.
         /// </summary>
         public static int cisloYTfromSong(int IDsong, Android.Content.Context ctn)
         {
-            for (int i = 1; i < general.maxYT; i++)
-            {
-                // getYTsongs reads the language setting again on each pass, up to 59 times for an
-                // ID that is never found.
-                int[] arrat = getYTsongs(i,ctn);
+            // The language is read once, so the bound and the table searched always agree even
+            // if the setting changes while the loop runs.
+            bool en = general.is_en(ctn);
+            int last = System.Math.Min(general.maxYT - 1, en ? YTcount_en : YTcount_cz);
+            for (int i = 1; i <= last; i++)
+            {
+                int[] arrat = en ? getYT_en(i) : getYT_cz(i);
                 for (int i2 = 0; i2 < arrat.Length; i2++)
                 {
                     if (IDsong == arrat[i2])
@@ -269,8 +279,8 @@
                     }
                 }
             }
-            // Reached when no group matches. Because the default arrays hold -1, an IDsong of -1
-            // instead returns 53 in Czech or 41 in English, the first numbers past each table.
+            // Reached when no group matches. This includes an IDsong of -1, because only the
+            // defaults past each table hold -1 and those numbers are never searched.
             return 0;
         }
     }
